When a scan runs to more pictures than the strip can show, each new one lands out of sight on the right, and the user has to scroll to check it. The dialog that hosts the strip should be able to ask for the newest picture to be brought into view as it arrives. This must be off unless asked for, so the strip otherwise stays where the user left it. Tiles must also keep their normal even spacing when pictures are added, deleted or reordered while the strip is scrolled, which today goes wrong.

The strip puts each new tile after the existing ones, and addImage then adds it to pnlWork and refreshes the panel. Nothing in that step touches the scroll position. Once the tiles are wider together than the panel, a fresh scan appears beyond the right edge. The user scanning a stack of pages most wants to look at the page that has just come in, and that is the one page the strip does not show.

The obvious step is to scroll the panel to the new tile after the add. I cannot do only that, because the placement code assumes an unscrolled panel. In Windows Forms the Location of a child in a scrolling panel counts from the visible left edge, not from the start of the scrolled content. The X used for a new tile comes straight from getXPos, which sums widths and gaps and so measures along the strip.

An example shows the damage. Take a panel 400 wide with ten tiles of width 70 and a gap of 10. The tiles end at 790, so the strip can scroll by 390. With the strip scrolled fully right, the eleventh tile gets X 800 under the present lines. The panel reads that as 800 from its visible edge, which is 1190 along the strip. The gap after the tenth tile is then 400 pixels instead of 10.

This already happens today if the user scrolls by hand before the next picture arrives. A scroll-to-newest option would make it happen for nearly every picture, since the panel would be scrolled most of the time. So correct placement belongs to the feature rather than beside it, and the option is of no use without it.

The layout in reArrangeControls has the same flaw. It gives index 0 the X 0 and, for width 70, index 3 the X 240, whatever the scroll position is. With the strip scrolled by 100, index 0 lands at 100 along the strip and index 3 at 340. When the user scrolls back, there is an empty stretch of 100 pixels on the left. That layout runs after a delete or a drag-drop, so both would leave the strip shifted.

I solve the placement with one small conversion, toPanelX, which takes an X along the strip and adds pnlWork.AutoScrollPosition.X. That value is zero or negative, so an unscrolled panel gives exactly the numbers it gives now. In the example, 800 plus -390 gives 410, which is 800 along the strip, 10 pixels after the tenth tile. In the layout, a scroll of 100 puts index 0 at -100 and index 3 at 140, which is 0 and 240 along the strip.

Another way would be to reset the scroll position to zero before placing tiles and restore it afterwards. That also gives right positions, but the panel would visibly jump to the start and back on every picture, and each path that places tiles would need the same save and restore. Converting the coordinate leaves the panel still and keeps the rule in one place. getXPos goes on returning the X along the strip, and its comment now says so.

The layout loop needs one more precaution. Each time a tile moves, the panel recomputes its scroll range. Say the strip holds the same ten tiles, is scrolled by 390, and the last tile is dropped at the front. The loop moves that tile first, so for a moment the rightmost tile ends at 710 and the range shrinks to 310. The panel is pushed back to 310 and stays there after the range has grown again. Holding layout back with SuspendLayout until every tile is placed, and then calling ResumeLayout, lets the panel work out its range once from the final positions.

A delete can really shorten the strip, and then the panel should move back if it was scrolled to the end. That still works, because the resumed layout clamps the scroll position and shifts all tiles by the same amount. Even spacing survives, since every tile has been placed against the same offset. The only motion left is the one that the shorter strip requires.

For the scroll itself I use ScrollControlIntoView on the panel, wrapped in a small scrollToTile method. It works only on a control that is already a child, so it has to come after Controls.Add, and I put it before the refresh so that the panel is painted in its final place. In the example, the tile at 410 to 480 needs another 80 pixels, so the scroll goes from 390 to 470 and the tile fills 330 to 400. A tile that already fits in view causes no movement, so the first few scans leave the strip still.

The choice is a boolean property, ScrollToNewPicture, and it starts as false. Someone checking earlier pages while a scan is running would be annoyed if the strip ran away with each new page, so it has to be a decision for the host. I considered always scrolling, which would save the property, but that would change what the user sees in every place that uses this control. A DefaultValue attribute on the property keeps the forms designer from writing the unset value into the hosting form, which is why System.ComponentModel is imported.

The scanning dialog creates this control and subscribes to PictureCountChanged. Neither the event nor its argument class changes, so that code compiles and behaves as before. The dialog does not get the new behaviour by itself: somebody has to set the property there, in the designer or in code, and that is a separate decision about the dialog. What it does get at once is the corrected spacing when the strip is scrolled.

I leave the Y coordinate at 0. The tiles are made shorter than the panel by the height of the horizontal scrollbar, so vertical scrolling should not normally arise. I also keep the width arithmetic as it is: i times the width plus i times the gap is the same number as i times their sum, so the simpler form changes no position.

A test should use a panel narrower than its tiles. With the option off, it adds pictures at scroll zero and at full scroll, and checks that neighbouring tiles are always one width plus 10 apart and that the scroll position has not moved. With it on, the last tile must lie inside the client area after each add. After a drop from the last place to the first at full scroll, index 0 should sit at AutoScrollPosition.X, the scroll position should be unchanged, and each PositionInList should equal its index.

@@ -4,10 +4,13 @@
  * height, places it after the existing tiles and subscribes to its delete and reorder events. When
  * a tile reports a delete or a drag-drop, reArrangeControls lays every tile out again by its child
  * index and renumbers PositionInList. The child order of pnlWork is the list order, so each tile's
- * index and PositionInList must stay in step.
+ * index and PositionInList must stay in step. Tile positions are worked out along the strip and
+ * converted by toPanelX, because pnlWork counts child positions from its visible left edge. With
+ * ScrollToNewPicture set, addImage also scrolls the strip to the tile it has just added.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,10 @@
         /// scrollbar when it scrolls.
         /// </summary>
         private int _space_h_scrollbar = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+        /// <summary>
+        /// Value of ScrollToNewPicture. Off at first, so the strip stays where the user left it.
+        /// </summary>
+        private bool _scrollToNewPicture = false;
 
         #endregion
 
@@ -56,6 +63,19 @@
         /// Raised after a tile is added or deleted, carrying the new count.
         /// </summary>
         public event EventHandler<EventArgsCountChanged> PictureCountChanged;
+
+        /// <summary>
+        /// When true, addImage scrolls the strip so that the tile just added is in view. When
+        /// false, which is the default, adding a picture leaves the scroll position alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollToNewPicture
+        {
+
+            get { return _scrollToNewPicture; }
+            set { _scrollToNewPicture = value; }
+
+        }
         #endregion
         #region public methods
         /// <summary>
@@ -80,15 +100,16 @@
 
         /// <summary>
         /// Builds the tile but does not add it; addImage does that. Both X and PositionInList are
-        /// read before the add: with two tiles of width 70, X = 2 × (70 + 10) = 160 and the
-        /// position is 2, the index the tile gets once added.
+        /// read before the add: with two tiles of width 70, the X along the strip is
+        /// 2 × (70 + 10) = 160 and the position is 2, the index the tile gets once added.
+        /// toPanelX then allows for the current scroll position.
         /// </summary>
         private CtlScanPicture addCtlScanPicture()
         {
             CtlScanPicture c = new CtlScanPicture();
 
             c.Size = new System.Drawing.Size(computeWidth(), computeHeight());
-            c.Location = new System.Drawing.Point(getXPos(), 0);
+            c.Location = new System.Drawing.Point(toPanelX(getXPos()), 0);
             c.PictureDeletedClicked += Ctl_PictureDeletedClicked;
             c.DragDropReorder += Ctl_DragDropReorder;
             c.PositionInList = getCount();
@@ -159,18 +180,31 @@
 
         }
 
+        /// <summary>
+        /// Lays the tiles out by index and keeps the strip scrolled where it is. Layout is held
+        /// back until every tile is placed: a last tile that moves to the front would otherwise
+        /// shrink the scroll range for a moment and make the panel jump.
+        /// </summary>
         private void reArrangeControls()
         {
 
-            // The X for index i is i × (tile width + gap), so a tile's place comes only from its
-            // index; for width 70, index 3 sits at 240.
+            pnlWork.SuspendLayout();
+
+            // The X along the strip for index i is i × (tile width + gap), so a tile's place
+            // comes only from its index; for width 70, index 3 sits at 240.
             for (int i = 0; i < getCount(); i++)
             {
 
-                getCtlScanPicture(i).Location = new Point(i * getCtlScanPicture(i).Width + (CtlScanList.SPACE_HORIZONTAL * i), 0);
-                getCtlScanPicture(i).PositionInList = i;
-
-            }
+                CtlScanPicture c = getCtlScanPicture(i);
+                int stripX = i * (c.Width + CtlScanList.SPACE_HORIZONTAL);
+
+                c.Location = new Point(toPanelX(stripX), 0);
+                c.PositionInList = i;
+
+            }
+
+            // Works out the scroll range once, from the final positions.
+            pnlWork.ResumeLayout();
 
         }
 
@@ -196,7 +230,8 @@
         }
 
         /// <summary>
-        /// Sums width plus gap for every current tile, which is the X where the next tile starts.
+        /// Sums width plus gap for every current tile, which is the X along the strip where the
+        /// next tile starts. The scroll position is not included; see toPanelX.
         /// </summary>
         private int getXPos()
         {
@@ -214,6 +249,33 @@
 
         }
 
+        /// <summary>
+        /// Turns an X measured along the strip into the X that a child of pnlWork needs. Child
+        /// positions count from the visible left edge, and AutoScrollPosition.X is zero or
+        /// negative: scrolled 100 to the right it is -100, so 160 along the strip becomes 60.
+        /// </summary>
+        private int toPanelX(int stripX)
+        {
+
+            return stripX + pnlWork.AutoScrollPosition.X;
+
+        }
+
+        /// <summary>
+        /// Scrolls the strip until the tile is in view; a tile that already is causes no
+        /// movement. The tile must have been added to pnlWork before.
+        /// </summary>
+        private void scrollToTile(CtlScanPicture c)
+        {
+
+            pnlWork.ScrollControlIntoView(c);
+
+        }
+
+        /// <summary>
+        /// Adds the picture as the last tile and, with ScrollToNewPicture set, brings it into
+        /// view.
+        /// </summary>
         public void addImage(Image img)
         {
 
@@ -223,6 +285,14 @@
             c.image = img;
 
             pnlWork.Controls.Add(c);
+
+            if (_scrollToNewPicture)
+            {
+
+                scrollToTile(c);
+
+            }
+
             pnlWork.Refresh();
 
             refreshHeading();
